When a logging test fails because the log came out wrong, the failure rarely says what was written. A missing day file surfaces as a bare file-not-found exception, a text log that is too short can end in an index error, the last event log check reports only two numbers, and the check that nothing is written before a flush reports only true against false. These failures should state what was expected and show what the folder, the text file or the event log really held, so that a broken run can be understood from its output. Every existing check must stay.

These tests read real output back from disk and from an event log, so when one breaks, the useful evidence is what the writers left behind. That evidence sits in a temporary folder and in a log with a random name, both awkward to find after a run on a build machine. The assertions are sound in what they check. The weakness is in what they say when they do not hold, and in a few places the test stops with an exception before any assertion speaks.

The first such place is LogText. It builds the path from the current day and passes it straight to File.ReadAllText. If the writer produces nothing, or uses another name, the test ends in a FileNotFoundException that gives the expected path and nothing about the folder. Those are two different faults, and the exception looks the same for both. I want the missing file to be an assertion failure that lists what the folder does contain.

Suppose the day is 2024-05-02 and the folder holds only 2024-05-01.log, which can happen if a test writes just before midnight and reads just after. Today the result is the file-not-found exception for the new day. With the check in place the message says that 2024-05-02.log was not written and that the folder holds 2024-05-01.log, which points at the date at once. An empty folder reads as "nothing" instead of leaving a blank after the colon.

I leave the midnight case as a failure. Falling back to any .log file in the folder would make it pass, but it would also stop LogText from pinning the file name to the current day, and that is a real part of what the tests cover. Better reporting should not loosen the check, so the name is still computed at read time exactly as before.

The second place is the splitting of the full-mode file into lines, followed by checks on fixed positions. If the file holds only the header with no final newline, Split returns one element and lines[1] throws an IndexOutOfRangeException. With a final newline it returns two, and the rule of 235 characters is compared with an empty string. Neither outcome shows the file. I check the number of rows before handing the array to the test, and include the full text in the message.

The number to ask for is seven: the header, the rule, the error with its two detail lines, and the two other entries. I count only rows that are not empty, because a closing newline yields an extra empty element that would otherwise pass for a row. The header-only file then gives a count of 1 in both variants, and the message reads "Expected at least 7 rows in the log file but found 1", followed by the text. The returned array still includes empty elements, so positions do not shift.

The event log has the same trouble in milder form. The comparison of entry types does show the types, but not the messages, so an unexpected entry cannot be identified. The closing check compares 4 with Entries.Count and reports numbers alone. If the error without a stack trace is dropped, it says 4 against 3. I want it to say so and then list the type and message of each of the three entries that are there, which makes the absence of "sem pilha" plain.

Both event log checks can go through one reader that takes the log name and the expected count. It opens a new EventLog each time, as the present lines do, so the second read is not served from an earlier list. The type comparison stays, since a right count says nothing about order or mapping. The reader returns an array, which supports the same Select call and indexing that the test uses on its list.

The last place is the check before Flush. Assert.False over the file enumeration says only that the value is true, when the interesting fact is which file has appeared. The condition can stay exactly as it is and gain a message built from the same folder listing as LogText. The listing covers directories as well as files; that does not affect the condition, which still looks at files only, and it helps where a test keeps a subfolder beside its log.

All of this uses Assert.True and Assert.False with their message argument, so no custom exception or new dependency is needed. The messages are built even when a check passes, which costs one small directory listing or a short walk over a few entries, and I accept that to keep the helpers plain. To confirm the wording, it is enough to raise an expected count temporarily and read the failure; a permanent test of the test helpers would be more than they deserve.

@@ -26,7 +26,49 @@
         {
             // The text writer names its file after the current day in yyyy-MM-dd form, so the name
             // is rebuilt here at read time.
-            return File.ReadAllText(Path.Combine(_folder, DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+            string path = Path.Combine(_folder, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            Assert.True(File.Exists(path),
+                "Log file " + Path.GetFileName(path) + " was not written; the folder holds: " + FolderContents());
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Names everything in the test's folder, for use in failure messages.
+        /// </summary>
+        private string FolderContents()
+        {
+            string[] names = Directory.GetFileSystemEntries(_folder).Select(p => Path.GetFileName(p)).ToArray();
+            return names.Length == 0 ? "nothing" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Splits the log file into lines. A file with too few rows fails here with its whole text,
+        /// before a test can index past the end.
+        /// </summary>
+        private string[] LogLines(int minimumRows)
+        {
+            string text = LogText();
+            // Carriage returns are stripped before splitting on '\n', so the line checks hold
+            // whatever line ending the writer uses.
+            string[] lines = text.Replace("\r", "").Split('\n');
+            // The newline that ends the file leaves an empty last element, which is not a row.
+            int rows = lines.Count(l => l.Length > 0);
+            Assert.True(rows >= minimumRows,
+                "Expected at least " + minimumRows + " rows in the log file but found " + rows + ":" + Environment.NewLine + text);
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the event log afresh and checks the number of entries. A wrong count fails with the
+        /// type and message of every entry found.
+        /// </summary>
+        private static EventLogEntry[] ReadEventLog(string logName, int expectedCount)
+        {
+            EventLogEntry[] entries = new EventLog(logName).Entries.Cast<EventLogEntry>().ToArray();
+            string found = string.Concat(entries.Select(e => Environment.NewLine + e.EntryType + ": " + e.Message));
+            Assert.True(entries.Length == expectedCount,
+                "Expected " + expectedCount + " event log entries but found " + entries.Length + ":" + found);
+            return entries;
         }
 
         [Fact]
@@ -45,9 +87,9 @@
             logManager.AddEntry(LogEntryType.Info, "coluna inexistente", "Test App", 0, "SQL do Cliente");
             logManager.AddEntry(LogEntryType.Debug, "Referência nula", "RENLEREN Client", 0, "Erro de Sistema");
 
-            // Carriage returns are stripped before splitting on '\n', so the line checks hold
-            // whatever line ending the writer uses.
-            string[] lines = LogText().Replace("\r", "").Split('\n');
+            // Seven rows: the header, the rule, the error with its two detail lines, and the two
+            // other entries.
+            string[] lines = LogLines(7);
             Assert.StartsWith("Data/Hora            Tipo     Origem", lines[0]);
             // In full mode the header row is followed by a rule of 235 '=' characters.
             Assert.Equal(new string('=', 235), lines[1]);
@@ -60,7 +102,7 @@
             Assert.Single(lines, l => l.Contains("Info     Test App") && l.EndsWith("coluna inexistente"));
             Assert.Single(lines, l => l.Contains("Debug    RENLEREN Client") && l.EndsWith("Referência nula"));
 
-            var entries = new EventLog(logName).Entries.Cast<EventLogEntry>().ToList();
+            EventLogEntry[] entries = ReadEventLog(logName, 3);
             // The asserted order shows the types map as Error to Error, Info to Information and
             // Debug to SuccessAudit, in the order they were added.
             Assert.Equal(new[] { EventLogEntryType.Error, EventLogEntryType.Information, EventLogEntryType.SuccessAudit }, entries.Select(e => e.EntryType).ToArray());
@@ -71,7 +113,7 @@
             new EventLogWriter(logName).AddEntry(new LogEntry { Type = LogEntryType.Error, Message = "sem pilha", Source = "RENLEREN Web", Details = "detalhe" });
             // Four entries: the three from logManager plus this one, which proves an error without
             // a stack trace is not dropped.
-            Assert.Equal(4, new EventLog(logName).Entries.Count);
+            ReadEventLog(logName, 4);
         }
 
         [Fact]
@@ -123,7 +165,8 @@
             var log = new LogManager(TextFileLogWriter.CreateNew(_folder)) { AutoFlush = false };
             log.AddInfo("pendente");
             // The folder is still empty, so not even an empty log file exists before Flush.
-            Assert.False(Directory.EnumerateFiles(_folder).Any());
+            Assert.False(Directory.EnumerateFiles(_folder).Any(),
+                "Nothing may be written before Flush, but the folder holds: " + FolderContents());
 
             log.Flush();
             Assert.Contains("pendente", LogText());
